The stock-up summaries do not show how far picking has got. The customer and LPN summary has no quantities at all. The wave summary gives only summed demand and picked quantity, and subtracting those lets an over-picked line hide a short one.

Every row of both summaries should also carry a PICK_PROGRESS object with total demand, picked, remaining and over-picked quantity, line count, open line count and a status of not started, partial or finished. Remaining quantity must be counted line by line. Existing fields, row order and method signatures stay as they are.

The two public methods here summarise the same kind of data. The customer one gives a row per customer and target LPN holding CUSTOMER_ID, CUSTOMER_NAME, LOC and LOC_USAGE_SC. That tells a picker where the goods go and what sort of location they come from, but nothing about whether the LPN is done. A screen built on it has to fetch the details again to answer the most obvious question.

The pack-level method does better, because its rows hold summed demand and picked quantity. A client can subtract one from the other, and for a group with a single detail line that is the right answer. It stops being right as soon as a group holds several lines, since the sums are taken first and any difference comes after.

Take a group with two lines, one with demand 10 and picked 12, the other with demand 5 and picked 0. Today the pack row reports a demand of 15 and a QTY of 12, so a client works out 3 still to pick. In truth 5 units of the second line are untouched, and the 2 extra units on the first do nothing for it. If the first line were picked at 15, the totals would match and the row would look complete with a whole line still open.

This is why I want the figure computed on the service side. Once the rows are grouped, the per-line information is gone and no client can recover it. The grouping lambdas are the last place where each line's demand and picked quantity are still separate, so the progress belongs there.

I considered adding a parameter that switches the figures on. Both methods are public and are probably declared on the service interface as well, and a changed parameter list would then no longer satisfy that interface. An extra overload on the class alone would be out of reach for anyone who holds the interface. Both methods return List<object> built from anonymous objects, so one more member on each row reaches every consumer without touching a signature.

I also considered several flat members, such as a remaining quantity next to QTY. With seven figures in three projections, that means the same seven expressions written three times, and they would drift apart. One nested object under PICK_PROGRESS keeps each projection to a single new member. Rows with nested content are nothing new here either, as one of the pack projections already carries packDetailInfos.

The nested object comes from a small private class, StockupPickProgress, that takes in lines one at a time. AddLine adds to the demand and picked totals and counts the line. When picked is below demand it adds the gap to REMAIN_QTY and counts the line as open; otherwise it adds any surplus to OVER_QTY. Keeping the surplus apart gives a useful identity: DEMAND_QTY minus PICKED_QTY always equals REMAIN_QTY minus OVER_QTY, so the new numbers can be reconciled with the plain sums.

For the group above, the new object holds DEMAND_QTY 15, PICKED_QTY 12, REMAIN_QTY 5, OVER_QTY 2, LINE_COUNT 2 and OPEN_LINE_COUNT 1, with the status Partial. The customer row for an LPN with those lines gets the same object, where today it has no quantity of any kind. For two lines of 8 out of 8 and 4 out of 4, it holds 12 and 12, nothing remaining, nothing over, no open lines, and the status Finished.

The status is derived from the open lines and not from the totals. With no open line it is Finished; with open lines it is Partial if anything in the group has been picked, and NotStarted if nothing has. A single line of 6 with 0 picked is therefore NotStarted. A line with zero demand and zero picked is not open, so a group made only of such lines counts as Finished, which I think is right because there is nothing left to fetch.

The numeric type of DEMAND_QTY and QTY on the detail rows needs some care, because it is not stated where I use them. They may be nullable. The helper therefore takes two selectors returning decimal, and each call converts with Convert.ToDecimal. For a nullable decimal this binds to the object overload and turns null into 0, so a line with no picked quantity yet simply counts as unpicked. The helper is generic over the row type, so it does not need to name that type.

The grouping decides what each object covers. In the branch that keeps pack levels apart, the progress is for one level. In the other branch, all levels of a pack at a location fall into one row, so that row's line-by-line remainder matters most: a surplus on one level must not cover a shortage on another. On the customer side the object covers every line bound for the LPN, across SKUs. Its quantity totals then mix items, and the open line count and status are the safer figures to show there.

Nothing already returned moves. The new member is appended in the projections, and the OrderBy chains use the same keys as before, so the row order holds. A consumer that reads members by name gets what it gets today. One that compares whole serialised rows would notice the extra member, so it is worth checking that no such comparison exists.

Some descriptions need to follow. The header comment lists what each summary contains, so it has to mention the progress object. The customer method's empty returns tag can say what a row holds, and the pack method has no documentation, so it gets some, including what isNotGroupByPackLevel does to the scope of a row.

A test should pin the mixed case first: lines of 10 with 12 picked and 5 with 0 picked must give a remainder of 5, not 3, in both summaries. Next to it I would put a surplus that exactly hides a gap, 15 picked against 10 beside 0 against 5, which must stay Partial with one open line. An exactly picked group, an untouched group and a line with a null picked quantity complete the set, along with a check that the existing members and the order of the rows are as before.

@@ -3,8 +3,9 @@
  * SearchShippingStockupDetails, called with options != null as its second argument. One method
  * groups the rows by customer and then by target LPN, tagging each group with a location usage.
  * The other groups the rows by owner, SKU, location, LPN and pack, sums demand and picked
- * quantity, and sorts by the location's logical pick order. Both methods return anonymous objects
- * as List<object>, and an empty list when no rows match.
+ * quantity, and sorts by the location's logical pick order. Every row of both summaries also has a
+ * PICK_PROGRESS object with the group's quantities, line counts and pick status. Both methods
+ * return anonymous objects as List<object>, and an empty list when no rows match.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="stockupparameters"></param>
         /// <param name="options"></param>
-        /// <returns></returns>
+        /// <returns>每个客户和目标LPN一行，PICK_PROGRESS为该组明细的拣货进度</returns>
         public List<object> SeachOrderStockupDetailGroupByCustomerAndToLpn(SearchParameters stockupparameters, UserLisenseOption options)
         {
             var data = SearchShippingStockupDetails(stockupparameters, options != null, false, true);//为了数据权限过滤
@@ -87,7 +88,9 @@
                             CUSTOMER_ID = firstItem.CUSTOMER_ID,
                             CUSTOMER_NAME = firstItem.CUSTOMER_NAME,
                             LOC = first.TO_LPN_ID,
-                            LOC_USAGE_SC = locUsageName
+                            LOC_USAGE_SC = locUsageName,
+                            // Covers every detail row of this customer bound for the LPN, across SKUs.
+                            PICK_PROGRESS = GetStockupPickProgress(m, d => Convert.ToDecimal(d.DEMAND_QTY), d => Convert.ToDecimal(d.QTY))
                         };
                     }).ToArray();
                 }).Cast<object>().ToList();
@@ -95,6 +98,13 @@
             return new List<object>() { };
         }
 
+        /// <summary>
+        /// 按货主、物品、库位、目标LPN和包装汇总待出库明细
+        /// </summary>
+        /// <param name="stockupparameters"></param>
+        /// <param name="options"></param>
+        /// <param name="isNotGroupByPackLevel">true时不区分包装级别，并返回包装配置列表</param>
+        /// <returns>每个分组一行，PICK_PROGRESS为该组明细的拣货进度</returns>
         public List<object> SearchShippingWaveStockupDetailsGroupPack(SearchParameters stockupparameters, UserLisenseOption options, bool isNotGroupByPackLevel = false)
         {
 
@@ -145,6 +155,8 @@
                         PK_LOGICAL = locatios.ContainsKey(n.Key.LOC) ? locatios[n.Key.LOC] : 0,
                         LOC_FROM = locatios.ContainsKey(n.Key.LOC) ? n.Key.LOC : n.Key.LOC,
                         SKU_ID_FROM = n.Key.SKU_ID,
+                        // All pack levels share this row, so a surplus on one must not hide a gap on another.
+                        PICK_PROGRESS = GetStockupPickProgress(n, m => Convert.ToDecimal(m.DEMAND_QTY), m => Convert.ToDecimal(m.QTY)),
                         packDetailInfos
                     }).OrderBy(n => n.PK_LOGICAL).ThenBy(n => n.LOC).ThenBy(n => n.SKU_ID).Cast<object>().ToList();
                 }
@@ -165,11 +177,96 @@
                         QTY = n.Sum(m => m.QTY),
                         PK_LOGICAL = locatios.ContainsKey(n.Key.LOC) ? locatios[n.Key.LOC] : 0,
                         LOC_FROM = locatios.ContainsKey(n.Key.LOC) ? n.Key.LOC : n.Key.LOC,
-                        SKU_ID_FROM = n.Key.SKU_ID
+                        SKU_ID_FROM = n.Key.SKU_ID,
+                        PICK_PROGRESS = GetStockupPickProgress(n, m => Convert.ToDecimal(m.DEMAND_QTY), m => Convert.ToDecimal(m.QTY))
                     }).OrderBy(n => n.PK_LOGICAL).ThenBy(n => n.LOC).ThenBy(n => n.SKU_ID).ThenByDescending(n => n.PACK_LEVEL).Cast<object>().ToList();
                 }
             }
             return new List<object>() { };
+        }
+
+        /// <summary>
+        /// 逐行汇总一组待出库明细的拣货进度
+        /// </summary>
+        /// <param name="details">同一分组的明细</param>
+        /// <param name="demandQty">取明细的需求数量</param>
+        /// <param name="pickedQty">取明细的已拣数量</param>
+        /// <returns></returns>
+        private static StockupPickProgress GetStockupPickProgress<T>(IEnumerable<T> details, Func<T, decimal> demandQty, Func<T, decimal> pickedQty)
+        {
+            var progress = new StockupPickProgress();
+            foreach (var detail in details)
+            {
+                progress.AddLine(demandQty(detail), pickedQty(detail));
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 待出库分组的拣货进度
+        /// </summary>
+        private class StockupPickProgress
+        {
+            /// <summary>
+            /// 需求数量合计
+            /// </summary>
+            public decimal DEMAND_QTY { get; private set; }
+
+            /// <summary>
+            /// 已拣数量合计
+            /// </summary>
+            public decimal PICKED_QTY { get; private set; }
+
+            /// <summary>
+            /// 未拣数量合计，超拣的行不抵扣其它行的缺口
+            /// </summary>
+            public decimal REMAIN_QTY { get; private set; }
+
+            /// <summary>
+            /// 超拣数量合计
+            /// </summary>
+            public decimal OVER_QTY { get; private set; }
+
+            /// <summary>
+            /// 明细行数
+            /// </summary>
+            public int LINE_COUNT { get; private set; }
+
+            /// <summary>
+            /// 未拣完的明细行数
+            /// </summary>
+            public int OPEN_LINE_COUNT { get; private set; }
+
+            /// <summary>
+            /// 拣货状态：NotStarted、Partial、Finished
+            /// </summary>
+            public string PICK_STATUS
+            {
+                get
+                {
+                    if (OPEN_LINE_COUNT == 0)
+                    {
+                        return "Finished";
+                    }
+                    return PICKED_QTY > 0 ? "Partial" : "NotStarted";
+                }
+            }
+
+            public void AddLine(decimal demandQty, decimal pickedQty)
+            {
+                DEMAND_QTY += demandQty;
+                PICKED_QTY += pickedQty;
+                LINE_COUNT++;
+                if (pickedQty < demandQty)
+                {
+                    REMAIN_QTY += demandQty - pickedQty;
+                    OPEN_LINE_COUNT++;
+                }
+                else
+                {
+                    OVER_QTY += pickedQty - demandQty;
+                }
+            }
         }
     }
 }
